If a Save fails and its transaction is rolled back, the objects whose rows were inserted earlier in that same Save still report Created as true. They also keep a primary key taken from an insert that no longer exists. The next Save on the same object graph then issues UPDATEs against rows that are not there, and nothing is stored.

A committed Delete has the same problem. It leaves Created true, so saving the object again silently updates nothing.

Created should reflect what is actually committed, so that a retry after a rollback, or a save after a delete, inserts the rows again.

Save(bool) opens a transaction on the performer and calls SaveOnTransaction. If created is false, that goes to CreateOnTransaction. CreateOnTransaction first saves the child objects on the same transaction, then builds an InsertTask and executes it. It then writes task.ScopeIdentity back as the primary key and sets created = true. All of this happens before the surrounding Save reaches trans.Commit(). When anything later in the graph throws, the catch block calls trans.Rollback() and rethrows. The in-memory objects are left exactly as the successful inserts made them.

A concrete case comes from the file's own notes. The doc comment on CreateOnTransaction says a name present in both the foreign keys and the fields makes InsertTask.Set throw ArgumentException. Take a new parent whose mapping has that clash and which holds a new child. With saveSubobjects true, the child is inserted first, gets an identity, say 7, and is marked created. Then the parent's Set throws and the transaction is rolled back, so row 7 never exists. The child still says Created is true with key 7. After the mapping or data is corrected and the caller saves again, the child takes the UpdateOnTransaction path. Its WHERE comes from GetPrimaryKeysFilter, which is the key-7 filter, and matches nothing. The parent is then inserted with a foreign key pointing at a row that does not exist.

Delete has the mirror-image problem. Delete(bool) commits a DeleteTask filtered by the primary key but never touches created. Take a Customer that was loaded and so is created, with Id 5. Delete() removes the row. A following Save() goes to UpdateOnTransaction and updates "Id = 5", which affects no row. The caller sees no error and the data is simply gone.

For the rollback case, the created flag cannot wait until after Commit. Within a single Save the same child object can be reached more than once through the graph. The flag being true right after the insert is what stops a second INSERT of the same object inside that transaction. So I keep setting created = true at insert time and make the undo possible instead. Each Save(bool) call collects the objects it inserted in a List<PersistentObject>. On rollback it walks that list and sets their created field back to false. Because created is private but the list holds PersistentObject instances, the base class can reset it directly on each entry.

The list has to travel down the recursion. Save(bool) passes it to SaveOnTransaction, which passes it to CreateOnTransaction or UpdateOnTransaction. Both of those pass it to each child's SaveOnTransaction. CreateOnTransaction appends this after the flag is set. The existing signatures must keep working: SaveOnTransaction is public and the others are internal, so other code in the assembly may call them. I therefore keep the two-argument versions as thin forwards that pass null, and add internal overloads that take the list. Passing null means "nobody is tracking". A caller that runs SaveOnTransaction on its own transaction keeps today's behaviour, because it owns the rollback and its outcome.

I don't try to restore the primary key after a rollback. In this class the key value is read back only through GetPrimaryKeysFilter, for updates and deletes, and only SetPrimaryKeyValue writes it. Once created is false, the next save goes through CreateOnTransaction again, which overwrites the key with the new identity. The stale key is harmless in the meantime. The object that actually failed is also handled correctly: it throws before reaching created = true, so it never entered the list. Only objects that really executed an INSERT are reset.

For Delete, setting created = false right after trans.Commit() inside the try is enough. If the delete or the commit throws, the catch rolls back and rethrows, and the flag stays true, which is right because the row is still there. Save() sets created = true after Save(true). That line only runs when Save(true) returned normally, so it doesn't undo the rollback reset. I keep the existing throw ex in Save's catch as it is, so the exception the caller sees is unchanged.

The header comment says the created flag is set after a successful insert or a load. That needs rewording: it is now cleared again for inserts that a failing Save rolls back, and after a committed Delete. The comment in CreateOnTransaction about the identity becoming the primary key stays true as written.

With the fix, the first example gives a different result. After the failed Save the child reports Created as false. The corrected retry inserts it again, gets a fresh identity, and the parent's foreign key reads that new value, because children are saved before GetForaignKeyValues runs. In the second example, Delete() followed by Save() now performs an INSERT and writes the new identity into the key, instead of an empty UPDATE on Id 5.

Tests should pin down both paths. One should save a parent and child where the parent's insert throws after the child's insert has run. It should assert the exception still propagates, the child's Created is false, and a second save after fixing the cause inserts both rows. Another should load or save an object, delete it, check Created is false, and save again to confirm a new row appears. A third should check that a successful Save still leaves every inserted object with Created true, and that saving the same object twice in one graph produces only one insert.

@@ -1,8 +1,9 @@
 /*
  * Gives mapped objects their own persistence: the catalog's ObjectMapping supplies table, field,
  * foreign key and primary key data, and the methods turn it into Insert, Update, Delete and Query
- * tasks. The created flag picks INSERT or UPDATE when saving, and it is set after a successful
- * insert or a load. Save and Delete open a transaction on the shared performer and run the work
+ * tasks. The created flag picks INSERT or UPDATE when saving. It is set after an insert or a
+ * load, cleared again for every object whose insert a failing Save rolls back, and cleared after
+ * a committed Delete. Save and Delete open a transaction on the shared performer and run the work
  * inside it, then commit, or roll back and rethrow on failure.
  */
 using System;
@@ -30,12 +31,21 @@
         /// </summary>
         internal void CreateOnTransaction(PerformerTransaction trans, bool saveSubobjects)
         {
+            CreateOnTransaction(trans, saveSubobjects, null);
+        }
+
+        /// <summary>
+        /// Every object inserted here is added to inserted (when given), so the caller that owns
+        /// the transaction can clear their created flags again if it rolls back.
+        /// </summary>
+        internal void CreateOnTransaction(PerformerTransaction trans, bool saveSubobjects, List<PersistentObject> inserted)
+        {
             ObjectMapping typemapping = PersistenceCatalog.GetTypeMapping(this.GetType());
             List<PersistentObject> childrennotified = typemapping.GetChildPersistentObjects(this);
 
             if (saveSubobjects)
                 foreach (PersistentObject child in childrennotified)
-                    child.SaveOnTransaction(trans, saveSubobjects);
+                    child.SaveOnTransaction(trans, saveSubobjects, inserted);
 
             Dictionary<string, object> foraingkeys = typemapping.GetForaignKeyValues(this);
             InsertTask task = new InsertTask(typemapping.TargetTable);
@@ -54,6 +64,8 @@
             // same object updates that row.
             typemapping.SetPrimaryKeyValue(this, task.ScopeIdentity);
             created = true;
+            if (inserted != null)
+                inserted.Add(this);
         }
         public void CheckData()
         {
@@ -66,12 +78,17 @@
         /// </summary>
         internal void UpdateOnTransaction(PerformerTransaction trans, bool saveSubobjects)
         {
+            UpdateOnTransaction(trans, saveSubobjects, null);
+        }
+
+        internal void UpdateOnTransaction(PerformerTransaction trans, bool saveSubobjects, List<PersistentObject> inserted)
+        {
             ObjectMapping typemapping = PersistenceCatalog.GetTypeMapping(this.GetType());
             List<PersistentObject> childrennotified = typemapping.GetChildPersistentObjects(this);
 
             if (saveSubobjects)                
                 foreach (PersistentObject child in childrennotified)                
-                    child.SaveOnTransaction(trans, saveSubobjects);
+                    child.SaveOnTransaction(trans, saveSubobjects, inserted);
                 
 
             Dictionary<string, object> foraingkeys = typemapping.GetForaignKeyValues(this);
@@ -111,14 +128,19 @@
             // The performer is the one cached by BaseTask, so the transaction lives on its shared
             // connection.
             PerformerTransaction trans = dummy.Performer.CreateTransaction();
+            List<PersistentObject> inserted = new List<PersistentObject>();
             try
             {
-                SaveOnTransaction(trans, saveSubobjects);
+                SaveOnTransaction(trans, saveSubobjects, inserted);
                 trans.Commit();
             }
             catch (Exception ex)
             {
                 trans.Rollback();
+                // The rolled back inserts never reached the database, so those objects have to
+                // be inserted again on the next save instead of updated.
+                foreach (PersistentObject obj in inserted)
+                    obj.created = false;
                 throw ex;
             }
         }
@@ -134,11 +156,16 @@
 
         public void SaveOnTransaction(PerformerTransaction trans, bool saveSubobjects)
         {
+            SaveOnTransaction(trans, saveSubobjects, null);
+        }
+
+        internal void SaveOnTransaction(PerformerTransaction trans, bool saveSubobjects, List<PersistentObject> inserted)
+        {
             // INSERT for objects never created or loaded, UPDATE otherwise.
             if (created == false)
-                CreateOnTransaction(trans, saveSubobjects);
+                CreateOnTransaction(trans, saveSubobjects, inserted);
             else
-                UpdateOnTransaction(trans, saveSubobjects);
+                UpdateOnTransaction(trans, saveSubobjects, inserted);
         }
 
         public void Load(object identifier)
@@ -171,6 +198,8 @@
             {
                 DeleteOnTransaction(trans, deleteSubobjects);
                 trans.Commit();
+                // The row is gone, so a later save has to insert it again.
+                created = false;
             }
             catch
             {
